Report rows are sorted by plain string comparison of their column texts and resource names, so "Lane 10" comes before "Lane 9". Anyone who numbers resources or items gets a report in an unexpected order. Let callers choose, when they construct the comparer, an order in which digits inside a text count as whole numbers. It should cover both column texts and resource names. Where a number meets other text, the number comes first. Texts that differ only in leading zeros must still get a fixed order. Comparers constructed with just a report must sort exactly as they do today.

The comparer relies on `string.Compare` in two places where text decides the order. One is the return of `string.Compare(x.Resource.Name, y.Resource.Name)`, which, with grouping on, settles any pair of rows that belong to two different resources. The other is `multiplier * string.Compare(s1, s2)`, which settles a sorted column. Both compare character by character under the current culture's rules, and neither treats a sequence of digits as a number.

The effect is easy to see with two resources named "Lane 9" and "Lane 10". The texts agree up to the space, and then '9' is compared with '1'. `string.Compare("Lane 9", "Lane 10")` is therefore positive, and "Lane 10" is placed first. A reader who numbers lanes, rooms or jobs expects the opposite. The same happens in a column whose texts carry such names, because `s1` and `s2` go through the same kind of call.

I want an order that splits each text into alternating runs of digits and non-digits and compares the runs pairwise. With "Lane 9" and "Lane 10", the first runs are both "Lane " and compare equal. The second runs are "9" and "10", which are compared as numbers, so the result is -1 and "Lane 9" comes first. Non-digit runs still go through `string.Compare`, so letters keep their culture-sensitive treatment.

This has to be opt-in. Natural order is right for labels but wrong for some other texts. With "1.5" and "1.25", the runs after the point are 5 and 25, so "1.5" would come first, although it is the larger decimal. "-5" and "-10" have a similar problem, because the minus sign is just text in front of the number. Somebody may also depend on the present order. I therefore add a second constructor that takes a `naturalOrder` argument, and the existing constructor passes `false` to it. A call with only a report still compiles and still ends up in the same `string.Compare` calls.

The comparer already holds its `owner`, so another possibility is to read the choice from the report's options. That would mean a new member on a type defined elsewhere, and those options are probably stored along with a report. A constructor argument keeps the feature inside the comparer and leaves any stored form alone. Code that wants to expose the choice to users can still take it from wherever it likes and pass it in.

I also considered converting the texts to numbers or comparing the underlying values by type. Neither helps with "Lane 10", which is not a number as a whole, and a resource name is only a string in any case. Working on runs within the text covers labels and purely numeric texts alike, and it lets both comparison sites share one rule in `CompareText`.

Sharing the rule matters for the result as a whole. If only the column comparison changed, a grouped report would list its resources as "Lane 10", "Lane 9" while the item rows inside each group followed the numeric order. That would look more broken than today, so the resource name comparison and the column comparison both go through `CompareText`.

A sort comparer must be transitive, and mixed runs are the risky case. If a digit run were compared with a non-digit run by `string.Compare`, certain characters, such as digits from other scripts, could sort between "10" and "9". Since 9 is less than 10 numerically, that would produce a cycle. I avoid this with a fixed rule: when one text has an ASCII digit at the current position and the other does not, the digit side comes first. This also means that a number precedes punctuation in natural order, which can differ from the plain order, so the documentation of the new parameter says so.

Numbers are compared without parsing. `CompareDigits` trims leading zeros, treats the longer remainder as the larger number, and uses an ordinal comparison when the lengths match. A digit run of thirty characters, such as a long serial number, would overflow the usual integer types, whereas here it is handled like any other. A run made only of zeros trims to an empty string, which is shorter than any non-zero number and equal to any other run of zeros.

Leading zeros leave one more case. "Lane 007" and "Lane 7" are equal run by run, since both digit runs trim to "7". Returning 0 at that point would be harmful when these are the names of two different resources, because the sort could then mix the rows of the two groups. When all runs are equal, I fall back to `string.Compare` on the complete texts. There '0' sorts before '7', so "Lane 007" comes first every time. Plain comparison separates these two names today, and the new mode must not lose that.

If one text runs out while all runs so far are equal, the shorter one comes first, so "Lane" precedes "Lane 2" even though the space belongs to the first run of the longer text: "Lane" against "Lane " is already decided by `string.Compare`. For "Lane 2" and "Lane 2b", the first two runs are equal and the second text still has "b" left, so the first text comes first.

Null needs a decision only because the run loop reads `Length`. `string.Compare` accepts null and places it before every other string, including the empty one. I send any pair that contains a null to that call in both modes. This fits the natural order as well, because null stays below everything else. An empty text never enters the loop and sorts before any text that still has a run left.

The multiplication by `multiplier` stays where it is, so a descending column reverses the new result just as it reverses the old one. For "Lane 9" and "Lane 10", natural order gives -1 ascending and 1 descending. The check for `res != 0` also stays, so equal texts still fall through to the next priority. None of the results can be so large that changing the sign would overflow.

Tests should first pin the default: with only a report passed, "Lane 10" sorts before "Lane 9" both as a column text and as a resource name. With natural order on, the same pairs should reverse, and a descending column should flip them back. Further cases are "Lane 007" against "Lane 7", which must be non-zero with opposite signs when the arguments are swapped, a digit run too long for a 64-bit integer, and a null text against an empty one. A triple such as "9", "10" and "-" should also be checked in all pairings to confirm that the order is transitive.

@@ -2,20 +2,38 @@
 
 /// <summary>
 /// Used to sort a list of items according to a sorting rule given by the options.
+/// Numbers inside texts can optionally be ordered by value, so that "Lane 9" comes before "Lane 10".
 /// </summary>
 internal class RowComparer : System.Collections.Generic.IComparer<ReportRow>
 {
 	private Report owner;
 	private System.Collections.Generic.List<Pair<int, int>> sortColumnIndices;
 	private System.Collections.Generic.List<ReportColumn> columns;
+	private bool naturalOrder;
 	
 	/// <summary>
 	/// Constructs an item comparer.
 	/// </summary>
 	/// <param name="owner">The report containing the options defining the sorting order.</param>
+	/// <remarks>Texts are compared as plain strings, without natural order.</remarks>
 	public RowComparer(Report owner)
+		: this(owner, false)
+	{
+	}
+	
+	/// <summary>
+	/// Constructs an item comparer that can order numbers inside texts by their value.
+	/// </summary>
+	/// <param name="owner">The report containing the options defining the sorting order.</param>
+	/// <param name="naturalOrder">
+	/// True to compare digits inside column texts and resource names as whole numbers. A number
+	/// then comes before any other text, including punctuation. Signs and decimal separators are
+	/// treated as text. False to compare plain strings.
+	/// </param>
+	public RowComparer(Report owner, bool naturalOrder)
 	{
 		this.owner = owner;
+		this.naturalOrder = naturalOrder;
 		this.sortColumnIndices = new System.Collections.Generic.List<Pair<int, int>>();
 		// The columns are copied once, so the indices stored below keep matching this list even if
 		// the report's column collection changes later.
@@ -49,6 +67,8 @@
 	/// Compares the items in order of their <see cref="ReportColumn.SortPriority"/> and
 	/// determines their relationship. If a column's sorting order is set to
 	/// <see cref="Sort.Descending"/> these two items' order is reversed.
+	/// Column texts and resource names are compared in natural order if the comparer was
+	/// constructed that way, and as plain strings otherwise.
 	/// </remarks>
 	/// <param name="x">First <see cref="ReportRow"/> to compare.</param>
 	/// <param name="y">Second <see cref="ReportRow"/> to compare.</param>
@@ -79,7 +99,7 @@
 				// other pair of rows is decided by resource name alone.
 				if (x.Item == null || y.Item == null || x.Resource != y.Resource)
 				{
-					return string.Compare(x.Resource.Name, y.Resource.Name);
+					return this.CompareText(x.Resource.Name, y.Resource.Name);
 				}
 			}
 		}
@@ -122,7 +142,7 @@
 			
 			// A descending column flips the sign of the result, and a tie falls through to the
 			// next priority.
-			int res = multiplier * string.Compare(s1, s2);
+			int res = multiplier * this.CompareText(s1, s2);
 			if (res != 0)
 			{
 				return res;
@@ -130,6 +150,93 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Compares two texts as plain strings or, in natural order, run by run.
+	/// </summary>
+	/// <param name="left">First text to compare.</param>
+	/// <param name="right">Second text to compare.</param>
+	private int CompareText(string left, string right)
+	{
+		if (!this.naturalOrder || left == null || right == null)
+		{
+			return string.Compare(left, right);
+		}
+		
+		int leftPos = 0;
+		int rightPos = 0;
+		while (leftPos < left.Length && rightPos < right.Length)
+		{
+			// A fixed rule for a number against other text keeps the order transitive.
+			bool leftIsNumber = IsDigit(left[leftPos]);
+			bool rightIsNumber = IsDigit(right[rightPos]);
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+			
+			string leftRun = ReadRun(left, leftPos);
+			string rightRun = ReadRun(right, rightPos);
+			int res = leftIsNumber
+				? CompareDigits(leftRun, rightRun)
+				: string.Compare(leftRun, rightRun);
+			if (res != 0)
+			{
+				return res;
+			}
+			
+			leftPos += leftRun.Length;
+			rightPos += rightRun.Length;
+		}
+		
+		if (leftPos < left.Length)
+		{
+			return 1;
+		}
+		else if (rightPos < right.Length)
+		{
+			return -1;
+		}
+		
+		// Texts such as "Lane 007" and "Lane 7" are equal run by run. The plain comparison still
+		// tells them apart, so rows of different resources do not get mixed.
+		return string.Compare(left, right);
+	}
+	
+	/// <summary>
+	/// Compares two runs of digits by their numeric value, whatever their length.
+	/// </summary>
+	private static int CompareDigits(string left, string right)
+	{
+		string leftDigits = left.TrimStart('0');
+		string rightDigits = right.TrimStart('0');
+		if (leftDigits.Length != rightDigits.Length)
+		{
+			return leftDigits.Length < rightDigits.Length ? -1 : 1;
+		}
+		
+		return string.CompareOrdinal(leftDigits, rightDigits);
+	}
+	
+	/// <summary>
+	/// Reads the longest run from the given position that is all digits or all other characters.
+	/// </summary>
+	private static string ReadRun(string text, int start)
+	{
+		bool isNumber = IsDigit(text[start]);
+		int end = start + 1;
+		while (end < text.Length && IsDigit(text[end]) == isNumber)
+		{
+			++end;
+		}
+		
+		return text.Substring(start, end - start);
+	}
+	
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
 	}
 	
 	/// <summary>
